The draw presentation can get stuck or jump ahead. Skipping the altar effect leaves the skip button showing and the effect bookkeeping out of step, so a later, unskipped draw may never reach its results. A late callback or repeated click from a finished step can still push the sequence forward. A draw with no altar window, or with a missing or empty card list, halts and never lets the player draw again. Each step should move on once, only for its own draw, and those failed draws should end and allow another. Normal timing should stay as it is.

The presentation moves from state to state by raising a trigger on a transition, and three of the seven triggers are raised later, from an effect callback, a delayed task or a click on the first-acquisition window. None of that deferred work knows which draw or card it was started for. It writes to whatever the transition fields hold when it runs. That is the common cause behind several symptoms that look separate.

The clearest case is the altar effect outside Activity draws. PlayDrawEffecEnter raises playSfxCount, the callback raises playedSfxCount, and the machine advances only when the two are equal. SkipEffect raises the trigger and touches neither counter. DrawCardMgr keeps one DrawCardFMS in a field, so the counters outlive a single draw, and the reset of showIndex in Init has no counterpart for them.

Take a first draw that is skipped, and suppose skipping destroys the effect so its callback never arrives. I think that is likely, but it still has to be checked in the altar window. The counts are then 1 and 0. The second draw starts its effect and makes them 2 and 0, and its callback makes them 2 and 1. They are not equal, so no trigger is raised and the skip button stays up. Only another skip gets that draw to its results.

Activity draws have the opposite weakness. Their callback has no check at all: it raises openDrawResultViewTransition and hides the button whenever it arrives. If a skipped draw's callback does survive and a new draw is already playing, the old callback cuts the new effect short and takes away its skip button.

I want one rule for all of this instead of a second counter scheme. The machine keeps a step number. Starting a wait takes the next number, deferred work carries the number it was given, and advancing succeeds only if that number is still current. Advancing also uses the number up, so a second attempt for the same step does nothing. Merely resetting the two counters in Init would cure the 2 and 1 case, but a late callback from the old draw could then bring fresh counts level too early, and Activity draws would gain nothing.

With the new lines the same sequence runs cleanly. Say the first effect gets step 2. Skipping it advances step 2, raises the trigger and hides the button. If the old callback arrives afterwards it still carries 2, finds a different current number and returns before touching the trigger or the button. The next draw's effect has its own number, so its own callback advances it whether or not the old one ever came.

SkipEffect needs a little care because it is public and takes no argument. If it simply advanced the current step, a late call during card display would use up the card's step and hang the draw. So the effect's step is remembered separately, and SkipEffect finishes that one only. Init takes a number for it as well, which means a skip between Init and the first state still raises the trigger, as it does now. Both the natural end and the skip go through the same finishing method, so the button is hidden either way. That method checks that the altar window still exists, since SkipEffect does not depend on it today.

The card loop has the same exposure. The click delegate on the first-acquisition window raises transferReturnTransition each time it is invoked. Suppose a list of two cards and a second click that lands after the machine is back in card display for card two. The flag is up before the 0.5 second task has shown anything, so the state can be left and entered again, and two tasks are then waiting. The first shows index 1 and raises showIndex to 2; the second reads heroListData[2], which is out of range. With the step check, the second click carries a used number and is ignored, so one task shows index 1. Whether the window can really deliver two clicks probably depends on how it closes, but this machine should not rely on that.

The delayed waits get the same treatment through one small helper, which compares the step before running its action. The delays stay at 0.5 seconds before a card, 0.3 before the first-acquisition window and 0.5 before leaving the loop. The purple quality test and the quantity test are untouched, and so is the order in which the trigger is raised, showIndex is increased and the lamp message is sent.

The other half is draws that cannot continue. When the normal altar window is missing, the present code logs and returns with no trigger, so the machine sits in its first state. The Activity branch does not check its window and would fail on the member access. When the hero list is null, card display also logs and returns. When the list is empty, the null check passes, and half a second later the task asks for index 0 of a list with no entries. In each of these cases the normal route to an end state is lost, and with it the point where canContinueClick is set.

Two added transitions give those cases a way out, using the flag mechanism the machine already has. I prefer that to stopping the machine from inside the failing handler, because the end states already own stopping and releasing the click. A missing altar window leads to overState, since no result window has been opened yet. A missing or empty list leads to integralChangeState, because by then the result window is open and that state calls ShowFinal(true), which probably gives the player the closing controls. Both existing error messages keep their text, and the altar message now covers the Activity window too.

One outcome changes on purpose: with the altar window missing, SkipEffect no longer carries the machine on to the result window. The failure uses up the effect's step first, so the draw ends. I think that is right, because entering the results also works with the altar window for non-Activity draws. The protected members that exist now keep their names, and Init, SetData and SkipEffect keep their signatures, so DrawCardMgr and the frame tick task need no change.

What remains uncertain is how the result window copes with being opened on a null or empty list before the card check runs. It probably tolerates that, since the null check already sits after that point, but it deserves a manual try. A missing item or actor record would still fail as it does now; that is a data fault and I leave it alone.

A test should pin these behaviours with the windows and the task runner substituted. A skipped draw followed by a full one reaches the results on the second draw's own callback. A callback kept from the first draw and fired during the second changes nothing. Invoking the click delegate twice shows each card of a two-card list once. A null list, an empty list and a missing altar window of either kind each finish with canContinueClick true. An ordinary three-card draw should still show indexes 0, 1 and 2 at the same intervals.

@@ -5,7 +5,9 @@
  * callback. SetData must supply the draw list and altar type before the machine runs, and Init
  * must build the states and transitions. The showHeroCard and transferReturn states loop, with
  * showIndex counting the cards already shown. Both end states stop the machine and set
- * DrawCardMgr's canContinueClick.
+ * DrawCardMgr's canContinueClick. A draw that cannot go on, for want of its altar window or of any
+ * card, also leaves for an end state. Effect callbacks, delayed tasks and the card click carry the
+ * step they were started for, and do nothing once that step is over.
  */
 using GC2GS;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         protected DrawCardTransition returnTransition;
         protected DrawCardTransition integralChangeTransition;
         protected DrawCardTransition overTransition;
+        protected DrawCardTransition effectFailedTransition;
+        protected DrawCardTransition cardFailedTransition;
 
         /// <summary>
         /// Set by SetData and read by reference, so the caller's list is used as it stands.
@@ -48,11 +52,15 @@
         int showIndex;
 
         /// <summary>
-        /// Counts effect plays started by PlayDrawEffecEnter. Only the callback that brings
-        /// playedSfxCount level with it moves the machine on.
-        /// </summary>
-        int playSfxCount;
-        int playedSfxCount;
+        /// Number of the step the machine is waiting on. It only ever rises, also across draws, so
+        /// a callback that carries an older number is known to be out of date.
+        /// </summary>
+        int stepId;
+
+        /// <summary>
+        /// The step of the current draw's altar effect, which is the only step SkipEffect may end.
+        /// </summary>
+        int effectStep;
 
         public override void Init()
         {
@@ -66,6 +74,9 @@
             stateMachine.initState = playDrawEffecState;
 
             showIndex = 0;
+
+            // The transitions are new, so nothing pending from an earlier draw may raise them.
+            effectStep = BeginStep();
         }
 
         protected virtual void InitStateMachine()
@@ -103,6 +114,11 @@
             integralChangeTransition = transferState.to(integralChangeState);
             overTransition = transferState.to(overState);
 
+            // Ways out for a draw that cannot go on. Once the result window is open, the draw ends
+            // through integralChangeState, which shows that window's final view.
+            effectFailedTransition = playDrawEffecState.to(overState);
+            cardFailedTransition = showHeroCardState.to(integralChangeState);
+
             // The integral transition also passes while overTransition's flag is set. Reading that
             // flag here does not clear it.
             integralChangeTransition.when(() => overTransition.trigger);
@@ -110,6 +126,17 @@
 
         private void PlayDrawEffecEnter(State _enter, State _Exit)
         {
+            int step = BeginStep();
+            effectStep = step;
+
+            // Without its altar window the effect cannot play, so the draw ends here.
+            if (!HasAltarWnd())
+            {
+                Debug.LogError("服务度抽卡类型发送错误：" + drawType);
+                AdvanceStep(step, effectFailedTransition);
+                return;
+            }
+
             // Activity draws use the activity altar window and fixed effect arguments. Other types
             // use the normal altar window and that window's timing fields.
             if (drawType == EnumAltarType.Activity)
@@ -117,46 +144,73 @@
                 ALUGUICommon.setGameObjEnable(GUIWndActivityAltar.instance.wnd.btnSkipEffect);
                 Singleton<ManekiMgr>.instance.PlaySfxByMS(GUIWndActivityAltar.instance.wnd.goEffect.transform.position, 6000, 7, (ManekiObj _obj) => GUIWndActivityAltar.instance.altarSfx = _obj, EALUIWndLayer.NORMAL,
                     GUIWndActivityAltar.instance.wnd.goEffect, 0, 6,
-                  4, () =>
-                  {
-                      openDrawResultViewTransition.trigger = true;
-                      ALUGUICommon.setGameObjDisable(GUIWndActivityAltar.instance.wnd.btnSkipEffect);
-                  });
+                  4, () => FinishEffect(step));
             }
             else
             {
-                // With no altar window the method logs and returns without setting a trigger, so
-                // the machine stays in this state unless SkipEffect is called.
-                if (null == GUIWndAltar.instance.wnd)
-                {
-                    Debug.LogError("服务度抽卡类型发送错误：" + drawType);
-                    return;
-                }
-                playSfxCount++;
                 ALUGUICommon.setGameObjEnable(GUIWndAltar.instance.wnd.btnSkipEffect);
                 Singleton<ManekiMgr>.instance.PlaySfxByMS(GUIWndAltar.instance.wnd.goEffect.transform.position, 6000, 4, (ManekiObj _obj) => GUIWndAltar.instance.altarSfx = _obj, EALUIWndLayer.NORMAL,
                     GUIWndAltar.instance.wnd.goEffect, 1, GUIWndAltar.instance.wnd.effectTime,
-                  GUIWndAltar.instance.wnd.callbackTime, () =>
-                  {
-                      playedSfxCount++;
-                      // Example: if this state started the effect twice, the counts are 2 and 1
-                      // after the first callback and 2 and 2 after the second. Only the second
-                      // callback advances and hides the skip button.
-                      if (playSfxCount == playedSfxCount)
-                      {
-                          openDrawResultViewTransition.trigger = true;
-                          ALUGUICommon.setGameObjDisable(GUIWndAltar.instance.wnd.btnSkipEffect);
-                      }
-                  });
+                  GUIWndAltar.instance.wnd.callbackTime, () => FinishEffect(step));
             }
 
         }
 
         public void SkipEffect()
         {
-            // Skips the effect's completion callback, so the skip button is not hidden here and
-            // the sfx counters stay unequal.
-            openDrawResultViewTransition.trigger = true;
+            // Uses up the effect's step, so its completion callback does nothing if it still comes.
+            FinishEffect(effectStep);
+        }
+
+        /// <summary>
+        /// Ends the effect once, whether it ran out or was skipped, and hides the skip button.
+        /// </summary>
+        private void FinishEffect(int _step)
+        {
+            if (!AdvanceStep(_step, openDrawResultViewTransition)) { return; }
+            if (!HasAltarWnd()) { return; }
+
+            if (drawType == EnumAltarType.Activity)
+                ALUGUICommon.setGameObjDisable(GUIWndActivityAltar.instance.wnd.btnSkipEffect);
+            else
+                ALUGUICommon.setGameObjDisable(GUIWndAltar.instance.wnd.btnSkipEffect);
+        }
+
+        /// <summary>
+        /// Whether the altar window that belongs to the current draw type exists.
+        /// </summary>
+        private bool HasAltarWnd()
+        {
+            if (drawType == EnumAltarType.Activity) { return null != GUIWndActivityAltar.instance.wnd; }
+            return null != GUIWndAltar.instance.wnd;
+        }
+
+        /// <summary>
+        /// Starts a new step and returns its number. Work left over from older steps is ignored.
+        /// </summary>
+        private int BeginStep() { return ++stepId; }
+
+        /// <summary>
+        /// Raises the trigger if the step is still current. That uses the step up, so a second call
+        /// for it does nothing and returns false.
+        /// </summary>
+        private bool AdvanceStep(int _step, DrawCardTransition _transition)
+        {
+            if (_step != stepId) { return false; }
+            stepId++;
+            _transition.trigger = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless the step is over by then.
+        /// </summary>
+        private void DelayStep(int _step, float _delay, System.Action _action)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            {
+                if (_step == stepId) { _action(); }
+            }), _delay);
         }
 
 
@@ -181,15 +235,16 @@
 
         private void ShowHeroCardEnter(State _enter, State _Exit)
         {
-            if (null == heroListData)
-            {
-                // Returns without a trigger, so the draw stops here and canContinueClick is never
-                // set.
+            int step = BeginStep();
+            if (null == heroListData || heroListData.Count <= showIndex)
+            {
+                // There is no card to show, so the draw ends and another one can start.
                 Debug.LogError("抽卡数据不存在");
+                AdvanceStep(step, cardFailedTransition);
                 return;
             }
             // Each card is shown after a 0.5 second delay.
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            DelayStep(step, .5f, () =>
             {
                 GUIWndAltarAcquire.instance.SetHeroShow(showIndex);
                 int heroID = heroListData[showIndex].getItemId();
@@ -198,26 +253,23 @@
                 // the first-acquisition window opens after 0.3 seconds, and its click delegate
                 // moves on.
                 if (heroListData[showIndex].getQuanity() == 1 ||
-                    (sbyte)item.Quality < (sbyte)EnumQuality.purple) { transferReturnTransition.trigger = true; }
+                    (sbyte)item.Quality < (sbyte)EnumQuality.purple) { AdvanceStep(step, transferReturnTransition); }
                 else
-                    ALMonoTaskMgr.instance.addMonoTask(
-                         new ALCommonActionMonoTask(() =>
-                         {
-                             GUIWndFirstAcquisitionHero
-                                 .instance._m_dClickWndDelegate = () =>
-                                 {
-                                     transferReturnTransition.trigger = true;
-                                 };
-                             GUIWndFirstAcquisitionHero.instance.OpenWnd(heroID);
-                         }),
-                        .3f
-                        );
+                    DelayStep(step, .3f, () =>
+                    {
+                        // Only the first click counts. A repeated one must not skip the next card.
+                        GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = () =>
+                        {
+                            AdvanceStep(step, transferReturnTransition);
+                        };
+                        GUIWndFirstAcquisitionHero.instance.OpenWnd(heroID);
+                    });
 
                 // Setting a trigger only raises a flag, so this increment finishes before
                 // TransferReturnEnter compares showIndex.
                 showIndex++;
                 ShowHorseRaceLamp(heroID);
-            }), .5f);
+            });
         }
 
         private void TransferReturnEnter(State _enter, State _Exit)
@@ -231,8 +283,8 @@
                 {
                     GUIWndAltarAcquire.instance.ShowSliderChange();
                 }
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                { transferTransition.trigger = true; }), .5f);
+                int step = BeginStep();
+                DelayStep(step, .5f, () => AdvanceStep(step, transferTransition));
             }
             else
             {
@@ -266,7 +318,7 @@
         {
             GUIWndAltarAcquire.instance.ShowFinal(true);
             // Like OverEnter, stops the machine and allows another draw click. This end also shows
-            // the final view.
+            // the final view, and a draw with no card to show ends here too.
             stateMachine.Stop();
             Singleton<DrawCardMgr>.instance.canContinueClick = true;
         }
